The code that splits a space along X and along Z spells out the same child construction twice on each axis: once for the gap before each splitter and once for the gap that remains after the last one. The two copies have to agree on the gap test, the numbering, the label, the corners and the bounds, and nothing enforces that. Please state the rule for creating a child once per axis, so a later change cannot reach only some of the children. The resulting tree must stay exactly as it is: same IDs, labels, extents, bounds and order.

Both split branches walk their splitters in the same way. For each upright, the code compares its Min.X with curMinX + MinGap, and if there is room it builds a child from curMinX to that Min.X. After the loop it makes the same comparison with mx.X and builds a last child up to the box edge. The shelf branch does this again with Z. Each branch therefore contains two nearly identical eight-argument calls to Build, each wrapped in its own gap test.

Within one axis, the two calls differ in only two values. One is the far coordinate, which is the splitter's Min or the box's own maximum. The other is the ID of the board on the far side, which is the splitter's Id or poppedId. The ID suffix, the label, the near corner, the near board, the two board lists and depth + 1 are all the same. That is a function of two parameters written out twice, and a reader has to compare the copies to be sure nothing else differs.

The risk is in later edits. If someone adjusts the label format or the gap comparison in the loop and misses the call after it, every child except the last follows the new rule. Such a slip compiles without complaint and would only show up as an odd final compartment. The numbering is especially delicate, because it depends on cnt++ running inside the first interpolated string before the second one reads cnt. At present the comment explaining this sits beside only one of the four calls.

I give each branch a local function named AddChild. On X it takes maxX and rightId; on Z it takes maxZ and topId. It holds the gap test and the single call to Build, and it reads curMinX or curMinZ, curId and cnt from the enclosing block. The loop calls it with the splitter's near face and Id, then moves the edge forward as before. The call after the loop passes the box maximum and poppedId. This matches the existing MergeNotPopped local functions, which also capture their surroundings.

I considered one walk shared by both axes and decided against it. The axes use different corners, suffixes and labels, and their merges put the IDs in different orders: on X the new pair comes first, while on Z the parent's first two bounds stay in front. A common routine would need coordinate selectors, a way to build corners and a merge delegate. It would remove a little more text, but each branch would be harder to read than it is now. The duplication that can drift unnoticed is the pair within a branch, and that pair is what I want gone.

Another option is to append the box edge to the splitters as a final pseudo-splitter, so the loop handles everything. That needs a tuple or a fake Board, and it makes the edge advance pointlessly after the last child. Two plain calls to a small function say the same thing more directly, and the comment about the last child taking the parent's right board still has an obvious place to sit.

Take a box whose X runs from 18 to 582, with one upright from 291 to 309. Today the loop sees 291 > 18.5 and builds a child from 18 to 291 with suffix _x0 and label 竖分割#1. The edge moves to 309, and since 582 > 309.5 the last call builds 309 to 582 with suffix _x1 and label 竖分割#2. With AddChild, the calls are AddChild(291, upright.Id) and AddChild(582, poppedId). They run the same comparisons against the same curMinX, so the two children come out with identical values.

Touching uprights are the case to watch. With uprights at 200 to 218 and 218 to 236 in that same box, the second gap is empty: 218 > 218.5 is false, so no child is made and cnt does not move. The edge still goes to 236 and the second upright becomes the left board of the next child, which is numbered _x1. For this to hold, the assignments to curMinX and curId must stay in the loop, outside AddChild's condition. I leave them exactly where they are.

I keep the comparison in its present strict form, far edge greater than near edge plus MinGap, and do not invert it into an early return. A gap of exactly 0.5 is rejected today and remains rejected. The positive form also spares the reader from checking a negation, and it treats a NaN coordinate as it is treated now: the comparison is false and no child appears.

Capturing mutable locals is safe here. AddChild is called immediately and never stored, so it always reads the curMinX and curId that are current at that moment. The recursive Build call has its own locals and cannot disturb cnt in the parent. The increment still happens while the first argument is evaluated, before the label is formed, so I move the comment about it into the function, next to the line it explains. In the shelf branch, the comment that begins with "This one" would now follow an unrelated function, so I reword it to say that it describes the merge.

Callers need no change. Product creation and JSON loading both store the result of the public Build as the product's SpaceTree, and two UI hosts call it when that tree is missing. Those hosts probably look nodes up by ID or show the labels, which is one more reason to treat suffixes and numbering as fixed.

A test should pin the tree's shape, not the helper. I would check a box with one upright, a box with two touching uprights, and a box with a shelf. For a Z range of 100 to 2000 and a shelf from 800 to 818, the children should run 100 to 800 and 818 to 2000, with suffixes _z0 and _z1 and labels 横分割#1 and 横分割#2. Each case should compare Min, Max and the ordered BoundBoardIds, and the last child deserves its own assertion, since that is where the two copies could have drifted apart. A gap of exactly 0.5 completes the set.

@@ -152,22 +152,10 @@
             string poppedId = boundIds.Count > 1 ? boundIds[1] : j.fh.auy();
             string curId = prevId;
 
-            // A child's bounds are its left and right boards, then the parent's other bounds in
-            // order, without the parent's two X sides, empty IDs or duplicates.
-            List<string> MergeNotPopped(string a, string b)
-            {
-                return new List<string> { a, b }
-                    .Concat(boundIds.Where(id => id != prevId && id != poppedId))
-                    .Where(id => !string.IsNullOrEmpty(id))
-                    .Distinct()
-                    .ToList();
-            }
-
-            foreach (Board upright in uprights)
-            {
-                // A gap of MinGap or less, such as two touching uprights, yields no child, but the
-                // upright still advances the edge and becomes the next left board.
-                if (upright.Min.X > curMinX + MinGap)
+            // Adds the child from curMinX to maxX, with rightId as its right board, if the gap allows.
+            void AddChild(double maxX, string rightId)
+            {
+                if (maxX > curMinX + MinGap)
                 {
                     // cnt++ runs while the Id is built, so the first child gets the Id suffix _x0
                     // and the label #1.
@@ -175,12 +163,30 @@
                         $"{nodeId}_x{cnt++}",
                         $"竖分割#{cnt}",
                         new Vec3(curMinX, mn.Y, mn.Z),
-                        new Vec3(upright.Min.X, mx.Y, mx.Z),
-                        MergeNotPopped(curId, upright.Id),
+                        new Vec3(maxX, mx.Y, mx.Z),
+                        MergeNotPopped(curId, rightId),
                         structBoards,
                         allBoards,
                         depth + 1));
                 }
+            }
+
+            // A child's bounds are its left and right boards, then the parent's other bounds in
+            // order, without the parent's two X sides, empty IDs or duplicates.
+            List<string> MergeNotPopped(string a, string b)
+            {
+                return new List<string> { a, b }
+                    .Concat(boundIds.Where(id => id != prevId && id != poppedId))
+                    .Where(id => !string.IsNullOrEmpty(id))
+                    .Distinct()
+                    .ToList();
+            }
+
+            foreach (Board upright in uprights)
+            {
+                // A gap of MinGap or less, such as two touching uprights, yields no child, but the
+                // upright still advances the edge and becomes the next left board.
+                AddChild(upright.Min.X, upright.Id);
 
                 curMinX = upright.Max.X;
                 curId = upright.Id;
@@ -188,18 +194,7 @@
 
             // The last child runs from the final upright to the right edge and takes poppedId, the
             // parent's right board, as its right bound.
-            if (mx.X > curMinX + MinGap)
-            {
-                node.Children.Add(Build(
-                    $"{nodeId}_x{cnt++}",
-                    $"竖分割#{cnt}",
-                    new Vec3(curMinX, mn.Y, mn.Z),
-                    new Vec3(mx.X, mx.Y, mx.Z),
-                    MergeNotPopped(curId, poppedId),
-                    structBoards,
-                    allBoards,
-                    depth + 1));
-            }
+            AddChild(mx.X, poppedId);
 
             // Returning here means a node is never split along both axes.
             return node;
@@ -222,7 +217,24 @@
             string poppedId = boundIds.Count > 3 ? boundIds[3] : j.fh.auy();
             string curId = prevId;
 
-            // This one keeps the parent's first two bounds (the X sides) in front, puts the new
+            // Adds the child from curMinZ to maxZ, with topId as its top board, if the gap allows.
+            void AddChild(double maxZ, string topId)
+            {
+                if (maxZ > curMinZ + MinGap)
+                {
+                    node.Children.Add(Build(
+                        $"{nodeId}_z{cnt++}",
+                        $"横分割#{cnt}",
+                        new Vec3(mn.X, mn.Y, curMinZ),
+                        new Vec3(mx.X, mx.Y, maxZ),
+                        MergeNotPopped(curId, topId),
+                        structBoards,
+                        allBoards,
+                        depth + 1));
+                }
+            }
+
+            // This merge keeps the parent's first two bounds (the X sides) in front, puts the new
             // bottom/top boards at index 2/3, and adds the parent's other bounds after them.
             List<string> MergeNotPopped(string a, string b)
             {
@@ -238,35 +250,13 @@
             // parent's top, as its upper bound.
             foreach (Board shelf in shelves)
             {
-                if (shelf.Min.Z > curMinZ + MinGap)
-                {
-                    node.Children.Add(Build(
-                        $"{nodeId}_z{cnt++}",
-                        $"横分割#{cnt}",
-                        new Vec3(mn.X, mn.Y, curMinZ),
-                        new Vec3(mx.X, mx.Y, shelf.Min.Z),
-                        MergeNotPopped(curId, shelf.Id),
-                        structBoards,
-                        allBoards,
-                        depth + 1));
-                }
+                AddChild(shelf.Min.Z, shelf.Id);
 
                 curMinZ = shelf.Max.Z;
                 curId = shelf.Id;
             }
 
-            if (mx.Z > curMinZ + MinGap)
-            {
-                node.Children.Add(Build(
-                    $"{nodeId}_z{cnt++}",
-                    $"横分割#{cnt}",
-                    new Vec3(mn.X, mn.Y, curMinZ),
-                    new Vec3(mx.X, mx.Y, mx.Z),
-                    MergeNotPopped(curId, poppedId),
-                    structBoards,
-                    allBoards,
-                    depth + 1));
-            }
+            AddChild(mx.Z, poppedId);
 
             return node;
         }
